The point path, band path, line marks and depth line over the sonar image are always drawn in red, aqua, yellow and hot pink. Code outside the renderer can neither recolour one that blends into the image nor hide one that covers what the user wants to see. Let each of the four have its own colour, readable and settable from outside, with "no colour" meaning it is not drawn. A change on a view already on screen should show up by itself shortly afterwards, with several quick changes giving one redraw. Renderers nobody configures must look as they do today.

The four overlays get their colours at the point of drawing. Inside the markerSet check, the point groups are passed with Brushes.Red, the band groups with Brushes.Aqua and the line groups with Brushes.Yellow. The depth line does not even take a colour as an argument: its Pen is built with Brushes.HotPink directly. Nothing a caller can reach influences any of these, and every overlay in that block is drawn whenever markerSet exists.

That matters because these overlays sit on top of a coloured image. The colours of a sonar picture probably vary with the palette in use, and a yellow dot over a yellow return is as good as absent. Conversely, the depth line is a 3-wide stroke that can cover the very bottom detail somebody is trying to read. Both complaints have the same root, which is that colour and presence are constants in the drawing code.

I want the choice to live on the base renderer as public settable state. SonarSweepRenderer and TrackSonarLayer both derive from it, so each inherits the option without further work. SonarTrackControl already picks out its chart items by this base type, so it has a natural spot from which to set a colour on each renderer it holds.

The class also suggests another route, since it leaves the overlay rectangle and update_vessel to abstract members. A fourth abstract member for colours would break both subclasses, and a virtual one would only help code that is itself a subclass. Neither lets the host respond to a user toggling a line while the view is open, so I prefer plain properties.

For hiding, I considered a separate visibility flag beside each colour. That gives eight settings for four overlays, plus the odd state of a visible overlay with no brush. WPF already treats a null brush as drawing nothing, so I let null carry that meaning. The cost is that a caller who hides an overlay has to remember the colour to bring it back, which seems fair because the getter hands it over beforehand.

I could simply pass a null brush down and let WPF draw nothing. I would rather check for null before calling the drawing method, because otherwise each frame still walks the samples and builds geometry for something invisible. With the check in front, a hidden depth line costs no height lookups. For a window of 50000 to 60000, the existing description gives 21 sampled points, and those are skipped entirely.

Take that window with markerSet present, so Position is 60000 and Width_ms is 10000. Today the depth line comes out hot pink and 3 wide, whatever anyone wants. With DepthLineBrush set to Brushes.Lime, the same 50000 and 60000 reach RenderDepth and the Pen is lime, still 3 wide. With DepthLineBrush set to null, RenderDepth is not called, while the red and aqua paths and yellow dots are drawn as before.

Storing a new brush is not enough, because the drawn content stays as it is until something renders again. There is already a mechanism for a deferred redraw: the cache listener stops the current timer and starts a 50 ms one whose tick calls Render3, so that a burst collapses into one redraw. A colour change wants precisely that. Setting all four brushes in a row should cost one frame, and calling Render3 straight from each setter would cost four.

Calling Render3 directly has a second drawback. If a subclass assigned a freshly created brush from update_vessel, which probably runs as part of rendering, a direct call would re-enter the render and could recurse without end. Going through the timer turns that into a later redraw. Such a subclass would still keep itself redrawing by supplying a new brush object each time, but it would not exhaust the stack.

This makes a third place that starts the timer, so I put the stop-and-start step into one private method and use it for the cache listener, the end of Render3 and the setters. The end of Render3 currently assigns a new DispatcherTimer without stopping whatever is in the field at that moment. Once a setter can start a timer partway through a render, overwriting the field would leave that timer running with no reference to it. Sharing the method closes that off; otherwise the interval, priority, handler and dispatcher are unchanged.

The setter must not schedule work in two situations. Before the first frame, _surfaceArgs is still null, and the first render will pick up the stored colours anyway, so a subclass can assign them in its constructor without starting a timer. After release, waitQuery is null and a tick would run Render3 against resources that are gone. In both cases I store the value and leave it there. Assigning the same brush object again also does nothing, which spares a redraw when a host applies its settings repeatedly.

One consequence of the shared timer is that each change restarts the 50 ms wait. Someone dragging through a colour picker with updates arriving faster than that sees the new colour when the dragging pauses. Cache updates already behave in this way, and I think it is acceptable for overlays. If a cache redraw is pending when a colour changes, the replacement timer still ends in the same Render3, so no loading step is lost, only put off a little.

The defaults are the same four brushes the code uses now, so an untouched renderer draws the same picture in the same order: point path, band path, line marks, depth line. I read the window bounds once into locals rather than recomputing them for every call, with the same casts, so the values passed on match. The depth line also stays inside the markerSet check. Drawing it without markers would be a visible change of its own, and nobody choosing colours is asking for it.

Tests should first pin the defaults: red, aqua, yellow and hot pink on a new renderer. Then each overlay, set to null in turn, should disappear while the other three remain, which guards against two properties being wired to the same field. On a rendered view, four assignments made together should lead to one further render, and an assignment before the first frame or after release should lead to none. Most of this needs a real Direct3D device, so part of it probably ends up as a manual check in both subclasses.

@@ -52,6 +52,48 @@
     protected abstract IRectProvider CreateOverlay(Rect window);
     protected double frameIntervalMs = 10;
 
+    private Brush _pointPathBrush = Brushes.Red;
+    private Brush _bandPathBrush = Brushes.Aqua;
+    private Brush _lineMarkBrush = Brushes.Yellow;
+    private Brush _depthLineBrush = Brushes.HotPink;
+
+    /// <summary>
+    /// Colour of the path through the point groups. As with the other overlay brushes, null hides
+    /// the overlay, and a change on a rendered view is redrawn by the 50 ms timer.
+    /// </summary>
+    public Brush PointPathBrush
+    {
+        get { return _pointPathBrush; }
+        set { _setOverlayBrush(ref _pointPathBrush, value); }
+    }
+
+    /// <summary>
+    /// Colour of the path through the band groups, or null to hide it.
+    /// </summary>
+    public Brush BandPathBrush
+    {
+        get { return _bandPathBrush; }
+        set { _setOverlayBrush(ref _bandPathBrush, value); }
+    }
+
+    /// <summary>
+    /// Fill of the dots drawn for the line groups, or null to hide them.
+    /// </summary>
+    public Brush LineMarkBrush
+    {
+        get { return _lineMarkBrush; }
+        set { _setOverlayBrush(ref _lineMarkBrush, value); }
+    }
+
+    /// <summary>
+    /// Colour of the depth line, or null to hide it.
+    /// </summary>
+    public Brush DepthLineBrush
+    {
+        get { return _depthLineBrush; }
+        set { _setOverlayBrush(ref _depthLineBrush, value); }
+    }
+
     protected SonarTrackRendererBase(SonarTrackControl host, SonarChannelViewModel channelModel, int samples = 1024, int lines = 512) : base(host)
     {
         sampleCapacity = samples;
@@ -85,17 +127,7 @@
         trackDataSet = new TileCache(trackInfo.SonarViewerViewModel.Track, 60, sampleCapacity, lineCapacity, trackChannel.GetPoints(), sonarRenderer);
         // Each cache update replaces the single 50 ms timer, whose tick calls Render3, so a burst
         // of updates collapses into one redraw.
-        trackDataSet.AddUpdatedListener((sender, args) =>
-        {
-            if (LoaderRetryTimer != null)
-            {
-                LoaderRetryTimer.Stop();
-                LoaderRetryTimer = null;
-            }
-
-            LoaderRetryTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(50),
-                DispatcherPriority.Normal, _loadingCounter, Application.Current.MainWindow.Dispatcher);
-        });
+        trackDataSet.AddUpdatedListener((sender, args) => _restartRetryTimer());
         // An event query marks the end of submitted GPU work, and _createAndRenderToTexture waits
         // on it before refreshing the image.
         waitQuery = new Query(sonarRenderer.GetDeviceState().Device, new QueryDescription()
@@ -208,9 +240,33 @@
 
         if (wasRunning)
         {
-           LoaderRetryTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(50),
-                DispatcherPriority.Normal, _loadingCounter, Application.Current.MainWindow.Dispatcher);
-        }
+            _restartRetryTimer();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running retry timer with a fresh 50 ms one, whose tick calls Render3.
+    /// </summary>
+    private void _restartRetryTimer()
+    {
+        LoaderRetryTimer?.Stop();
+        LoaderRetryTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(50),
+            DispatcherPriority.Normal, _loadingCounter, Application.Current.MainWindow.Dispatcher);
+    }
+
+    /// <summary>
+    /// Stores an overlay brush and schedules a redraw. Going through the timer lets several
+    /// changes share one redraw and keeps a change made during Render3 from re-entering it.
+    /// </summary>
+    private void _setOverlayBrush(ref Brush current, Brush value)
+    {
+        if (ReferenceEquals(current, value))
+            return;
+        current = value;
+        // _surfaceArgs is null before the first frame, which will use the new brush anyway, and
+        // waitQuery is null once the device resources are released.
+        if (_surfaceArgs != null && waitQuery != null)
+            _restartRetryTimer();
     }
 
     /// <summary>
@@ -248,14 +304,17 @@
             if (markerSet != null)
             {
 
-                RenderReferencePath(dc, markerSet.GetPointGroups(), (int) (trackInfo.SonarViewerViewModel.Position - trackInfo.Width_ms),
-                    (int) trackInfo.SonarViewerViewModel.Position, Brushes.Red);
-                RenderReferencePath(dc, markerSet.GetBandGroups(), (int) (trackInfo.SonarViewerViewModel.Position - trackInfo.Width_ms),
-                    (int) trackInfo.SonarViewerViewModel.Position, Brushes.Aqua);
-                RenderStrike(dc, markerSet.GetLineGroups(), (int) (trackInfo.SonarViewerViewModel.Position - trackInfo.Width_ms),
-                    (int) trackInfo.SonarViewerViewModel.Position, Brushes.Yellow);
-                RenderDepth(trackInfo.TrackChannel, dc, (int) (trackInfo.SonarViewerViewModel.Position - trackInfo.Width_ms),
-                    (int) trackInfo.SonarViewerViewModel.Position);
+                var windowLower = (int) (trackInfo.SonarViewerViewModel.Position - trackInfo.Width_ms);
+                var windowUpper = (int) trackInfo.SonarViewerViewModel.Position;
+                // An overlay without a brush is skipped before any of its points are mapped.
+                if (_pointPathBrush != null)
+                    RenderReferencePath(dc, markerSet.GetPointGroups(), windowLower, windowUpper, _pointPathBrush);
+                if (_bandPathBrush != null)
+                    RenderReferencePath(dc, markerSet.GetBandGroups(), windowLower, windowUpper, _bandPathBrush);
+                if (_lineMarkBrush != null)
+                    RenderStrike(dc, markerSet.GetLineGroups(), windowLower, windowUpper, _lineMarkBrush);
+                if (_depthLineBrush != null)
+                    RenderDepth(trackInfo.TrackChannel, dc, windowLower, windowUpper, _depthLineBrush);
             }
         }
     }
@@ -324,7 +383,7 @@
     /// the constructor's transform does, and strokes a 3-wide line. For example, a window of 50000
     /// to 60000 gives 21 points.
     /// </summary>
-    private void RenderDepth(SounderDataSet sonarChannel, DrawingContext dc, int windowLower, int _)
+    private void RenderDepth(SounderDataSet sonarChannel, DrawingContext dc, int windowLower, int _, Brush depthBrush)
     {
         double incr;
         var renderGeometry = new List<Point>();
@@ -348,7 +407,7 @@
      
         dc.DrawGeometry(
             null,
-            new Pen(Brushes.HotPink, 3),
+            new Pen(depthBrush, 3),
             streamGeometry);
     }
 
